The protection page test covers only the good path: one profile, ticked, with both password dialogs confirmed. Nothing checks that a profile left unticked stays unprotected, in the configuration and in its document, or that cancelling either password dialog leaves the configuration unchanged. A page that protected every profile, or acted on a cancelled dialog, would still pass. Please cover both situations. A case must also fail plainly when a button does not bring up the password dialog it expects, because otherwise a check that nothing changed proves nothing. Keep every check the current test makes.

The present test builds a configuration with one profile, named map, ticks its row, makes a scheme through btnNew and assigns it through btnProtect. It then asserts that the profile is protected, that its scheme is the one just made, and that the document read back agrees. All of that is worth keeping, but every assertion says that something happens. None says that something does not happen, and with a single ticked profile none could.

Take a page that ignores the ticks and protects everything in the configuration. With only map present, IsProtected(map) is true whether the page respects the tick or not, so the present assertions pass either way. With a second profile named other that is left unticked, the correct page gives true for map and false for other, while the careless one gives true for both. The second profile is therefore what gives the tick a meaning in the test.

The other gap is cancelling. The two dialogs are answered with a password and OK, never dismissed. A page that read the password boxes whatever the dialog result would look fine today. The new case types password1 into the boxes first and only then cancels, so there is something tempting to act on. Cancelling the dialog behind btnNew must leave GetProtectionSchemes empty. Cancelling the one behind btnProtect must leave the one scheme in place and the profile unprotected.

Checks that nothing changed have a trap in the way dialogs are answered now. Answer starts a 50 ms timer and returns, and the click is a separate call afterwards. If btnNew were disabled, PerformClick would do nothing, no dialog would appear, and an assertion that there are no schemes would pass for entirely the wrong reason. The timer would also keep ticking, ready to fill in the first matching form that appeared later on that thread. With one case in the class that hardly matters. With several it could let one case interfere with another.

So I want starting the timer, clicking and checking to be one operation. Answer takes the page and the button name, clicks the button itself, and after the click returns it disposes the timer and asserts that the dialog was met. This relies on the dialog being modal, so that the click returns only once the dialog is closed. The present test already depends on that, since it looks for the scheme straight after the click. For the disabled button, the present form returns quietly and the new form fails with "ProtectionManagerForm did not show." Disposing the timer twice, once in the tick and once after the click, is harmless for a WinForms timer.

Opening the window, selecting the Protection node and ticking the row is needed by every case, and I do not want three copies of it. The choice is between a constructor with Dispose on the test class and a helper that runs a delegate inside the using block. I prefer the delegate, OnPage: the window, the timer and the dialogs all visibly live on one thread and within one scope, and the window is disposed even when an assertion throws. The cases hand in their own MapsProfile objects, so they can assert on the same instances, and the first of them is the one whose row gets ticked.

Profiles have to be added before the node is selected, as happens now, so that the page has a row for each of them when it opens. Adding the second one from inside the case would be too late to be sure it is in the grid, and a profile without a row is not really unticked. That is why the helper takes all the profiles up front instead of leaving the case to extend the configuration.

For the document, the case with two profiles cannot simply take the only profile that comes back. It picks the single one that is protected after reading back and checks that its name is map. Single fails both when none is protected and when both are, so this one expression covers losing the protection and spreading it. It assumes that the profiles come back as MapsProfile, which is probably so, given that they go in as that type.

To cancel, I set DialogResult to Cancel on the form and do not look for a cancel button. The forms certainly have an accept button, because the test already presses it, but whether each also declares a cancel button would still have to be checked. Setting the result ends a modal form the same way such a button does, so the case does not depend on the layout of either dialog.

What must stay pinned in the original case is unchanged: exactly one scheme after btnNew, the profile protected, the same scheme instance returned for it, and the same identifier after reading back. I leave out ticking several profiles at once and entering a wrong password. How often the page asks for a password, and what it shows on a mismatch, would have to be checked first, and an unexpected modal window would hang the run instead of failing it.

@@ -12,11 +12,9 @@
 
 public class ProtectionPageTests
 {
-    // The I/O manager's Protection node opens the protection page on the configuration: a scheme made
-    // with "new" and its password, then assigned to a ticked profile with that password, protects the
-    // profile in the configuration, and the configuration's document keeps it.
-    [Fact]
-    public void NewSchemeProtectsTheTickedProfile()
+    // Opens the protection page on a configuration with these profiles, ticks the first one and runs
+    // the case on the page while its window is open.
+    static void OnPage(MapsProfile[] profiles, Action<iocagx, Control> test)
     {
         ProtectionEncoding.Install();
         using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
@@ -26,29 +24,75 @@
             var tree = (TreeControl)Find(window, c => c is TreeControl);
             Node node = tree.Nodes.Cast<Node>().Single(n => n.Key == "Protection");
             var config = (iocagx)((iomls)node.Tag).iopa();
-            var profile = new MapsProfile { ProfileName = "map" };
-            config.iocdh.AddProfile(profile);
+            foreach (MapsProfile profile in profiles)
+                config.iocdh.AddProfile(profile);
             tree.SelectedNode = node;
             Application.DoEvents();
             var page = (ProtectionConfigurationControl)Find(window, c => c is ProtectionConfigurationControl);
 
             // The element grid's rows, as its check box column ticks them.
             dynamic grid = page.Controls.Find("gridControlElements", true).Single();
-            ((BindingList<ProtectableElement>)grid.DataSource).Single(r => r.Element == profile).Selected = true;
+            ((BindingList<ProtectableElement>)grid.DataSource).Single(r => r.Element == profiles[0]).Selected = true;
 
-            Answer<ProtectionManagerForm>(form => { Passwords(form, "password1"); Ok(form); });
-            Click(page, "btnNew");
+            test(config, page);
+        }
+    }
+
+    // The I/O manager's Protection node opens the protection page on the configuration: a scheme made
+    // with "new" and its password, then assigned to a ticked profile with that password, protects the
+    // profile in the configuration, and the configuration's document keeps it.
+    [Fact]
+    public void NewSchemeProtectsTheTickedProfile()
+    {
+        var profile = new MapsProfile { ProfileName = "map" };
+        OnPage(new[] { profile }, (config, page) =>
+        {
+            Answer<ProtectionManagerForm>(page, "btnNew", form => { Passwords(form, "password1"); Ok(form); });
             CProtectionScheme scheme = Assert.Single(config.GetProtectionSchemes());
 
-            Answer<EnterPasswordForm>(form => { Passwords(form, "password1"); Ok(form); });
-            Click(page, "btnProtect");
+            Answer<EnterPasswordForm>(page, "btnProtect", form => { Passwords(form, "password1"); Ok(form); });
             Assert.True(config.IsProtected(profile));
             Assert.Same(scheme, config.GetProtectionScheme(profile));
 
             // The configuration's document keeps the scheme and what it protects.
             iocagx readBack = iocagx.iocbv(config.iocbp(false));
             Assert.Equal(scheme.Identifier.FullId, readBack.GetProtectionScheme(readBack.iocdh.Profiles.Single()).Identifier.FullId);
-        }
+        });
+    }
+
+    // A profile whose row is left unticked stays unprotected, in the configuration and in its document.
+    [Fact]
+    public void UntickedProfileStaysUnprotected()
+    {
+        var profile = new MapsProfile { ProfileName = "map" };
+        var other = new MapsProfile { ProfileName = "other" };
+        OnPage(new[] { profile, other }, (config, page) =>
+        {
+            Answer<ProtectionManagerForm>(page, "btnNew", form => { Passwords(form, "password1"); Ok(form); });
+            Answer<EnterPasswordForm>(page, "btnProtect", form => { Passwords(form, "password1"); Ok(form); });
+            Assert.True(config.IsProtected(profile));
+            Assert.False(config.IsProtected(other));
+
+            iocagx readBack = iocagx.iocbv(config.iocbp(false));
+            Assert.Equal("map", readBack.iocdh.Profiles.Cast<MapsProfile>().Single(p => readBack.IsProtected(p)).ProfileName);
+        });
+    }
+
+    // A password dialog that is filled in but cancelled makes no scheme and protects nothing.
+    [Fact]
+    public void CancelledDialogsChangeNothing()
+    {
+        var profile = new MapsProfile { ProfileName = "map" };
+        OnPage(new[] { profile }, (config, page) =>
+        {
+            Answer<ProtectionManagerForm>(page, "btnNew", form => { Passwords(form, "password1"); Cancel(form); });
+            Assert.Empty(config.GetProtectionSchemes());
+
+            Answer<ProtectionManagerForm>(page, "btnNew", form => { Passwords(form, "password1"); Ok(form); });
+            Answer<EnterPasswordForm>(page, "btnProtect", form => { Passwords(form, "password1"); Cancel(form); });
+            Assert.Single(config.GetProtectionSchemes());
+            Assert.False(config.IsProtected(profile));
+        });
     }
 
     static Control Find(Control parent, Func<Control, bool> match)
@@ -72,9 +116,12 @@
 
     static void Ok(Form form) => ((Button)form.AcceptButton).PerformClick();
 
-    // Fills the modal dialog of type T once it shows.
-    static void Answer<T>(Action<T> fill) where T : Form
+    static void Cancel(Form form) => form.DialogResult = DialogResult.Cancel;
+
+    // Clicks the page's button and fills the modal dialog of type T once it shows; fails if none did.
+    static void Answer<T>(Control page, string button, Action<T> fill) where T : Form
     {
+        bool answered = false;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -82,8 +129,12 @@
             if (form == null)
                 return;
             timer.Dispose();
+            answered = true;
             fill(form);
         };
         timer.Start();
+        Click(page, button);
+        timer.Dispose();
+        Assert.True(answered, typeof(T).Name + " did not show.");
     }
 }
